A guest can only be changed today by setting its properties one by one, and nothing about that updates the time of last access. A guest edited in the guest dialog therefore keeps the time stamp from when the object was created, and the database gets that stale value. Bestellung and Kuchen already have a change method. Guests should get the same: the editable values are updated in one step, the caller learns whether anything actually changed, and the access time moves forward only when it did. Callers should also be able to refresh the access time on purpose.

Right now the class is a plain holder. Every field has a trivial getter and setter, and apart from the `Letzterzugriff` setter, the only place that writes `letzterzugriff` is the two constructors. Each of them does it the same way: it builds a local `DateTime letzterzugriffDT = DateTime.Now` and stores it boxed in the `ValueType` field. After construction, nothing in the class touches the stamp again. The class summary says this openly: Gast has no line parser or change method, unlike Bestellung and Kuchen.

That gap matters because of how the rest of the program handles a guest. The editing dialog creates `new Gast(-1, "", "", "neuer Gast", 0, "")` and later writes `Gastname`, `Einrichtung` and `Id` back through the setters. The guest database code passes `aktGast.Letzterzugriff` as the `@letzterzugriff` parameter when it saves. The value saved is therefore the moment the object was built, not the moment the guest was edited. With the setters alone there is no hook where a timestamp could be updated, and putting one in every setter would restamp the object even when the reader fills a fresh `new Gast()` from a database row.

So I want one change method that takes the editable values together, compares them with the current ones, and moves the stamp only when something really differs. It returns a bool, so the dialog can skip a save when the user changed nothing. The id is not part of it. The id identifies the stored record, and the dialog already sets it separately through `Id`. Mixing it into a "did the content change" answer would make the result mean two things. The parameters keep the order of the existing constructor minus the id, which gives `Aendern(gastname, vorname, kurzname, einrichtung, telefon)`. That should feel familiar next to the sibling classes.

Next to it, I want a public way to stamp the access time without changing anything, for cases like "the guest was opened" or "saved unchanged". Both constructors already contain the same two stamping lines, so I move those into a method `ZugriffVermerken` and call it from the constructors, from `Aendern`, and from outside. The constructors behave exactly as before: they still end up with a boxed `DateTime.Now` in `letzterzugriff`. Only the duplication is gone, and the place where the stamp is produced is now the same for every path.

I considered other ways to do this. The field could become a real `DateTime`, or the stamp could be set inside each setter. Changing the type of `Letzterzugriff` would change the type of a public property, so it stays a `ValueType`. Stamping inside the setters is ruled out for the reason above: the reader assigns `Kurzname`, `Einrichtung` and `Telefon` one after another on a fresh object, and each would restamp for no reason. A single explicit change method keeps the rule in one place.

The comparison uses `string.Equals(a, b, StringComparison.Ordinal)` for the four text values and `!=` for the integer `einrichtung`. The static `string.Equals` handles null on either side, which matters because the default constructor leaves all strings null. Ordinal comparison means a change in case counts as a change, and a null name and an empty name count as different. That is deliberate. Both end up as different values in the database, so reporting them as a change is honest. `StringComparison` lives in `System`, which the class already imports, so nothing new is needed.

When nothing differs, the method returns false before it assigns anything. The object is then left exactly as it was, including the boxed stamp. When something differs, it assigns all five values through the property setters, the same way the constructor stores them, then calls `ZugriffVermerken` and returns true. Assigning all five instead of only the changed ones is simpler, and it gives the same result, since equal values are overwritten with equal values.

Here is a concrete case. Take the dialog's new guest, `Gast(-1, "", "", "neuer Gast", 0, "")`, built at some time T0. Today, setting `Gastname = "Bert"` leaves `Letzterzugriff` at T0, and a later save writes T0. With the new method, `Aendern("Bert", "", "neuer Gast", 0, "")` returns true, `Gastname` is "Bert", and `Letzterzugriff` holds the current time T1. Calling the same `Aendern("Bert", "", "neuer Gast", 0, "")` again returns false, and `Letzterzugriff` is still the T1 value, untouched.

A second case covers the number. On a guest with `Einrichtung` 3, calling `Aendern` with identical strings and `einrichtung` 2 returns true, stores 2 and restamps. Calling it with 3 and all strings equal returns false. The boxed value stays as it is, so `(DateTime)gast.Letzterzugriff` reads the same instant as before the call.

The comments need small corrections. The class summary claims there is no change method, which stops being true, so it should say that a line parser is still missing but `Aendern` exists. The comment on the `letzterzugriff` field only explains the cast. I add who writes the field: the constructors, `ZugriffVermerken`, and `Aendern` when a value changes. The comment in the default constructor ("only the time stamp is set") stays true. The summary on the parameterised constructor also stays accurate, because it still stores the six values through the setters and then stamps the time.

Nothing existing changes shape. Every property, both constructors and `Dispose` keep their signatures and results. The dialog code that sets properties directly still compiles and behaves as it does today. Adopting `Aendern` in the dialog, and perhaps skipping the update query when it returns false, is a later step in that code and not part of this class.

Tests should pin down four things. `Aendern` with values equal to the current ones returns false and leaves every property and `Letzterzugriff` unchanged. Any single differing value returns true, including just `einrichtung` or just the case of a name, and the new values are stored. After a true result, `(DateTime)gast.Letzterzugriff` is not earlier than the value before the call. Last, `Aendern` on a default-constructed guest with empty strings returns true, because null and empty are treated as different.

@@ -4,7 +4,9 @@
 
     /// <summary>
     /// Guest record with gastname, vorname, kurzname, a numeric einrichtung and telefon as text. It
-    /// is a plain holder without the line parser or change method that Bestellung and Kuchen have.
+    /// has no line parser like Bestellung and Kuchen, but Aendern changes the editable values in one
+    /// step and reports whether anything really changed; only then is letzterzugriff refreshed.
+    /// ZugriffVermerken refreshes letzterzugriff without changing any value.
     /// </summary>
     public class Gast : IDisposable
     {
@@ -18,6 +20,7 @@
         /// <summary>
         /// Holds a boxed DateTime. Readers must cast it back, as in (DateTime)gast.Letzterzugriff,
         /// which throws if the property was set to null or to another value type.
+        /// It is written by the constructors, by ZugriffVermerken and by Aendern when a value changes.
         /// </summary>
         private ValueType letzterzugriff;
 
@@ -68,8 +71,7 @@
         public Gast()
         {
             // Only the time stamp is set; the strings stay null and the numbers 0 until assigned.
-            DateTime letzterzugriffDT = DateTime.Now;
-            this.letzterzugriff = letzterzugriffDT;
+            ZugriffVermerken();
         }
 
         /// <summary>
@@ -84,8 +86,49 @@
             this.Kurzname = kurzname;
             this.Einrichtung = einrichtung;
             this.Telefon = telefon;
+            ZugriffVermerken();
+        }
+
+        // Methoden
+
+        /// <summary>
+        /// Stamps the current time as letzterzugriff, for example when the guest was opened or saved
+        /// without any value having changed.
+        /// </summary>
+        public void ZugriffVermerken()
+        {
             DateTime letzterzugriffDT = DateTime.Now;
             this.letzterzugriff = letzterzugriffDT;
+        }
+
+        /// <summary>
+        /// Changes the editable values of the guest in one step. The id stays as it is, because it
+        /// belongs to the stored record. If at least one value differs from the current one, all five
+        /// are stored through the property setters, letzterzugriff is stamped and true is returned;
+        /// otherwise nothing is touched and false is returned. Texts are compared ordinally, so a
+        /// change in case counts as a change and null and an empty text count as different.
+        /// </summary>
+        public bool Aendern(string gastname, string vorname, string kurzname, int einrichtung, string telefon)
+        {
+            bool geaendert =
+                !string.Equals(this.Gastname, gastname, StringComparison.Ordinal) ||
+                !string.Equals(this.Vorname, vorname, StringComparison.Ordinal) ||
+                !string.Equals(this.Kurzname, kurzname, StringComparison.Ordinal) ||
+                this.Einrichtung != einrichtung ||
+                !string.Equals(this.Telefon, telefon, StringComparison.Ordinal);
+
+            if (!geaendert)
+            {
+                return false;
+            }
+
+            this.Gastname = gastname;
+            this.Vorname = vorname;
+            this.Kurzname = kurzname;
+            this.Einrichtung = einrichtung;
+            this.Telefon = telefon;
+            ZugriffVermerken();
+            return true;
         }
 
         // Methode des Objektes zur Bereinigung des Speichers
